A method that runs under the transaction wrapper loses all its database work whenever it ends with an exception, whatever that exception means. Some business methods throw to report an outcome, such as a refused request they have just recorded, and that record disappears with the rollback. Classes need a way to name, through a CommitOn setting on TransactionWrapper and its class attribute, the exception types after which the work is kept, derived types included. The caller must still receive the exception. Types that are not exceptions should be refused with an ArgumentException. Without the setting, every exception rolls back as today.

The wrapper knows only two endings for a call: no exception, which commits, and an exception, which rolls back. WrapMethod has a bare catch that rolls back all providers and rethrows. WrapMessage looks at the Exception of the return message and rolls back as soon as it is not null. Neither asks what kind of exception it is.

That is a sound default, but it is too coarse for business code that uses exceptions to report a result. A method that records a refused attempt and then throws to tell the caller about it cannot keep the record while it is transactional. The author has to drop the transaction or stop throwing, and neither has anything to do with what the method means.

So I want the class to state which exception types do not undo the work. The natural spot is the class attribute, because that is where a business class already opts in to the wrapper. The decision itself belongs in TransactionWrapper, since both WrapMethod and WrapMessage live there and should follow the same rule. I name the setting CommitOn on both classes, and the attribute's version simply passes through to the wrapper.

I considered constructor arguments on the attribute. They would work, but a bare list of types in brackets after TransactionWrapper does not say whether they commit or roll back. A named CommitOn reads correctly at the place of use. I also considered putting the setting on ITransactionWrapper, but other implementations of that interface may exist, and they would stop compiling for an option they did not ask for.

The attribute currently keeps its wrapper in a field typed as the interface. Since CommitOn is not on the interface, the field has to become the concrete TransactionWrapper, which is what the constructor already takes. The field is private, so no subclass can depend on its type. The comment on the constructor says the wrapper is stored as the interface, and that has to be corrected too.

In WrapMessage the change is one more condition on the rollback branch. Take a return message whose Exception is an InvalidOperationException, with CommitOn holding typeof(InvalidOperationException). The present condition is true and the providers roll back. With the new condition the list matches, the rollback branch is skipped, and the call goes to the commit branch. The result is returned as it is, so the exception is still in the message and the caller still gets it.

WrapMethod takes more care, because DynamicInvoke does not throw what the delegate throws. It wraps it in a TargetInvocationException. Comparing the caught exception with the list would therefore miss the type the user named, unless the wrapper is an instance of that type too. I catch TargetInvocationException directly around the invocation, compare its InnerException, and rethrow the wrapper, so that callers keep receiving the same exception type they get now.

That inner handler sits inside the existing try, so its rethrow passes through the outer catch, which would roll back right after a successful commit. A local flag, set only once the commit has returned, stops that. If the commit itself throws, the flag is still false, the outer catch rolls back, and the commit's exception is what the caller sees. The original business exception is lost in that case, which I accept: a failed commit is the more urgent news, since the caller must not believe the work was kept.

The narrow inner try matters for another reason. An exception thrown by the commit must never be measured against the list, or a broad entry such as typeof(Exception) would answer a failed commit with another attempt to commit. Wrong arguments handed to DynamicInvoke also fail with something other than TargetInvocationException, so they go on rolling back as they do today.

On the message path, an exception that escapes the sink chain instead of coming back in the message is a failure of the plumbing more than an outcome of the business method. I do not consult the list for it, and I say so in the comment on WrapMessage. I leave the handler for that case alone; that it rolls back whatever the list holds is worth pinning with a test.

Matching uses IsInstanceOfType, so derived types count. With typeof(ArgumentException) listed, an ArgumentNullException also commits, in line with how a catch clause reads. The same call returns false for null, so a TargetInvocationException without an inner exception falls through to the rollback without a separate check.

A type unrelated to exceptions, such as string, would sit in the list and never match, and the author would find out only through missing data. The setter therefore throws an ArgumentException for it. A null entry is refused in the same way, while a null array means no types. I copy the array on the way in and on the way out, so that a list already checked cannot be altered from outside afterwards.

The default is an empty list, which makes the comparison false for every exception, so both paths roll back exactly as before. BlObject_BL applies the attribute with no arguments, and another attribute builds a sink with a plain new TransactionWrapper(); neither needs to change, because the parameterless constructors stay and the option is a property.

Tests should pin four things for each path: an unlisted exception rolls back, a listed one commits once with no rollback after it, a derived one behaves like its base, and the exception reaches the caller in every case. For WrapMethod I would add a commit that throws after a listed exception and expect a rollback. Setting CommitOn to typeof(string) should raise an ArgumentException. ConnectionManager is called statically, so these probably need a test provider registered with it to count commits and rollbacks.

@@ -22,6 +22,58 @@
 	/// </summary>
 	public class TransactionWrapper:ITransactionWrapper
 	{
+		#region Exceptions that still commit
+
+		private Type[] _commitOn=Type.EmptyTypes;
+
+		/// <summary>
+		/// Exception types that do not undo the work: when the wrapped method ends with one of
+		/// them, or with a type derived from it, the transactions are committed and the exception
+		/// still reaches the caller. Empty by default, so that every exception rolls back.
+		/// </summary>
+		public Type[] CommitOn
+		{
+			get
+			{
+				return (Type[])_commitOn.Clone();
+			}
+			set
+			{
+				if(value==null)
+				{
+					_commitOn=Type.EmptyTypes;
+					return;
+				}
+				Type[] types=(Type[])value.Clone();
+				foreach(Type type in types)
+				{
+					// Any other type would never match and the setting would silently do nothing.
+					if(!typeof(Exception).IsAssignableFrom(type))
+					{
+						throw new ArgumentException("CommitOn accepts only exception types, not '"+type+"'.","value");
+					}
+				}
+				_commitOn=types;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the work is kept although the method ended with this exception.
+		/// </summary>
+		private bool CommitsOn(Exception e)
+		{
+			foreach(Type type in _commitOn)
+			{
+				if(type.IsInstanceOfType(e))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region ITransactionWrapper members
 
 		public TransactionWrapper()
@@ -30,21 +82,42 @@
 
 		/// <summary>
 		/// Begins transactions before the call and commits them after it; any exception, from the
-		/// delegate or from the commit, rolls back all providers and is rethrown.
+		/// delegate or from the commit, is rethrown. It also rolls back all providers, unless the
+		/// delegate threw one of the types in CommitOn, in which case the work is committed.
 		/// </summary>
 		public object WrapMethod(Delegate method, object[] args )
 		{
+			bool committed=false;
 			try
 			{
 				ConnectionManager.BeginTransationsAllProviders();
-				object result = method.DynamicInvoke(args);
+				object result;
+				try
+				{
+					result = method.DynamicInvoke(args);
+				}
+				catch(TargetInvocationException e)
+				{
+					// DynamicInvoke wraps whatever the delegate throws, so the inner exception
+					// is the one to compare with CommitOn.
+					if(CommitsOn(e.InnerException))
+					{
+						ConnectionManager.CommitTransationsAllProviders();
+						committed=true;
+					}
+					throw;
+				}
 				//如果一切OK提交所有事务
 				ConnectionManager.CommitTransationsAllProviders();					
 				return result;
 			}
 			catch
 			{
-				ConnectionManager.RollbackTransationsAllProviders();
+				// The rethrow after a commit for CommitOn passes through here as well.
+				if(!committed)
+				{
+					ConnectionManager.RollbackTransationsAllProviders();
+				}
 				throw;
 			}
 		}
@@ -68,8 +141,10 @@
 		/// <summary>
 		/// Through remoting, an exception in the target usually comes back inside the return
 		/// message instead of being thrown, so the result's Exception is checked: a call that fails
-		/// this way is rolled back and its message returned as is, while a message without an
-		/// exception is committed.
+		/// this way is rolled back, while a message without an exception, or with one of the types
+		/// in CommitOn, is committed. The message is returned as is in each case. CommitOn is not
+		/// consulted for an exception thrown by the sink chain itself or by the commit; those
+		/// always roll back.
 		/// </summary>
 		public IMessage WrapMessage(SyncProcessMessageDelegate method, IMessage imCall)
 		{
@@ -85,13 +160,15 @@
 					result =method.Invoke(imCall);
 					IMethodReturnMessage mcm=result as IMethodReturnMessage;
 					
-					if(mcm!=null&&mcm.Exception!=null)
+					if(mcm!=null&&mcm.Exception!=null&&!CommitsOn(mcm.Exception))
 					{
 						ConnectionManager.RollbackTransationsAllProviders();	
 					}
 					else
 					{
 						//如果一切OK提交所有事务
+						// An exception listed in CommitOn also ends up here; it stays in the
+						// message and so still reaches the caller.
 						ConnectionManager.CommitTransationsAllProviders();	
 					}
 					return result;
@@ -117,11 +194,27 @@
 
 	public abstract class AbstractTransactionWrapperAttribute : ContextAttribute,IContributeObjectSink
 	{
-		private ITransactionWrapper _wrapper;
+		private TransactionWrapper _wrapper;
+
+		/// <summary>
+		/// Exception types after which the transactions of a call are committed instead of rolled
+		/// back, derived types included. The exception itself still reaches the caller.
+		/// </summary>
+		public Type[] CommitOn
+		{
+			get
+			{
+				return _wrapper.CommitOn;
+			}
+			set
+			{
+				_wrapper.CommitOn=value;
+			}
+		}
 	
 		/// <summary>
-		/// Takes the concrete TransactionWrapper but stores it as the interface, which is what the
-		/// sink uses.
+		/// Keeps the concrete TransactionWrapper, because CommitOn is a setting of that class and
+		/// not of ITransactionWrapper; the sink still receives it as the interface.
 		/// </summary>
 		public AbstractTransactionWrapperAttribute(TransactionWrapper wrapper)
 			: base("prop")
@@ -163,6 +256,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Runs the transactional methods of a class inside transactions. By default every exception
+	/// rolls back; types that only report an outcome can be named to keep the work:
+	/// [TransactionWrapper(CommitOn=new Type[]{typeof(InvalidOperationException)})]
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class TransactionWrapperAttribute : AbstractTransactionWrapperAttribute
 	{
